When a lawn note is confirmed as finished, its release date is uploaded only after the database changes are saved. If that upload fails, the note is already finished and cannot be confirmed again, so the date never reaches the other system.

Planners need a way to send the release dates of one or more finished notes again in one go, without changing the notes. Notes that are not finished, are being re-signed or have no finish date must be refused with a clear message, and nothing sent. Report which notes had nothing to send. Confirming must behave as before.

The confirmation saves first and uploads second. The comment above the upload in ProdNoteAuditFinish says so directly: it runs after the transaction has finished, so a failure while uploading does not undo the saved changes. That order is sensible, because a remote call inside a database transaction would hold locks for as long as the other side takes to answer. The price is a gap that nothing in these lines closes: a note can be finished in the database while its release date has never arrived at the receiver.

The gap stays open because the same method cannot be run twice. If the caller still holds a note in ToBeFinished, the first guard sees that the stored SubmitState differs and says the state has changed. If the caller's note already says Finished, that guard passes and the next one refuses it, since only ToBeFinished is accepted. Either way the code never reaches the upload again.

Relaxing the guard in ProdNoteAuditFinish so that a finished note could pass is the first thing I rule out. That method does far more than upload, and running it twice would probably repeat the saving work that belongs to a first confirmation. The guard is right for confirming. What is missing is a separate way to do only the last step.

Moving the upload inside the transaction is the other tempting route, and I reject it too. A failed upload would then roll the confirmation back, but a commit that failed after a successful upload would leave the opposite mismatch. It would also change what a planner experiences today when the receiver is down, and confirming is supposed to keep its behaviour.

So I split the tail of the confirmation in two. BuildReleaseShopData produces the list of UpSchedulingData for one note and returns it, and the caller decides about sending. ProdNoteAuditFinish calls it with the same note object at the same point, and still sends only when the list has at least one record. The record-building code between the start and the end of that helper stays where it is, so the confirmation and the resend cannot drift apart in what they report.

The new public method is ResendReleaseShopDate. It takes a list of note Ids instead of a single note, because an outage on the receiving side hits every note confirmed while it lasts, and UpScheduleReleaseShopDate already accepts a list. All records are gathered first and go out in one call. I know that other controllers resolve LawnProdNoteController directly, so a public virtual method on the class is reachable without touching any interface.

It takes Ids, not note objects, on purpose. Nothing is being changed here, so whatever a screen holds in memory is irrelevant, and the stored notes are the only truth worth sending. They are loaded in one query with view properties included, so the helper should see every field it depends on. A test should still confirm that a sample note loaded this way gives the same records as at confirmation.

Three states are refused. A note whose SubmitState is not Finished has no release to report. A note whose ResignState is ReSigning is finished on paper but being revised, and sending its old date again would confirm something a planner has just reopened. A note without AuditFinishDate would give a null date string, because the helper formats the date only when it is present; sending that could blank a value on the other side, so I stop instead. Each message carries the note number, since the planner may have picked several.

All of those checks happen inside the loop, before the single upload after it. If the third note of five is refused, the records already built for the first two are simply dropped and nothing leaves the system. I prefer that to a partial send, because the planner can take the offending note out and repeat the whole selection without wondering which ones went through.

An empty selection is refused with its own message, and Ids are made distinct so that a note picked twice is not sent twice in one call. A missing Id gets the same kind of message as the other refusals. The loop follows the order of the given Ids, so the first bad note in the planner's own selection is the one named.

One case is legitimate but silent today: a non-sample note with no linked work orders builds no record, and the old condition just skips the upload. At confirmation that is fine. For someone deliberately resending, silence would look like success, so the method returns the numbers of the notes that produced nothing. It does not throw, because one such note should not block the rest of the selection.

Take a note confirmed on 17 May 2024 at 09:30 while the receiver is unreachable. Under the present lines the database says Finished, the upload throws, and a second confirmation ends in one of the two guard messages; the date stays unsent. With the new method, passing that note's Id finds it Finished, formats the stored AuditFinishDate as 2024-05-17, sends the records and returns an empty list. It is the original finish date, not the day of the resend, which is what the receiver should have been told. If a second Id belongs to a finished non-sample note without work orders, the first note's records still go out and the returned list holds the second note's number.

Sending twice is possible, since nothing records whether an earlier upload arrived. Whether the receiver overwrites by document or stores a second row still has to be checked there. For a repeated send the content is the same as long as the note's work order links have not changed, so an overwrite would be harmless. I do not add a sent flag, because that would mean a new stored column and a much larger change than the gap needs.

Tests should pin down the confirmation first: one upload with the same records as now, and none when no record is built. For the resend they should cover two good notes giving a single upload call, a duplicate Id counted once, each refusal leaving the upload uncalled even when a valid note comes earlier in the list, and a note without records appearing in the result. They should also assert that the stored note is unchanged afterwards, since the method opens no transaction and saves nothing. The comments at the top and at the guard now point to the resend, so the next reader who meets a stranded note finds the way out.

@@ -1,10 +1,12 @@
 /*
  * Handles two state changes of a lawn production note: confirming a planned note as finished, and
- * moving a finished note back into re-signing. ProdNoteAuditFinish re-reads the note, checks its
+ * moving a finished note back into re-signing. It can also send the release date of notes that are
+ * already finished once more, without changing them. ProdNoteAuditFinish re-reads the note, checks its
  * state, special contract review and required fields, and resolves the machine. Inside one MES
  * transaction it marks the note finished, may create a workshop copy, and copies scheduling data
  * onto every note in noteIdlist. Only after that transaction does it build UpSchedulingData
- * records and send them through IUpLoadInterfaseOA. Resign checks the stored state and, in its own
+ * records and send them through IUpLoadInterfaseOA. ResendReleaseShopDate builds the same records
+ * for finished notes and repeats that upload. Resign checks the stored state and, in its own
  * transaction, flags the note as re-signing and, for non-sample notes, asks
  * ProductionNoteController to update batch data.
  */
@@ -59,7 +61,8 @@
             if (note.SubmitState != newestNote.SubmitState)
                 throw new ValidationException("该生产通知单的提交状态是【{0}】，已发生变化，请刷新后再操作".L10nFormat(newestNote.SubmitState.ToLabel()));
             // Only a note in ToBeFinished can be confirmed, so confirming the same note twice
-            // fails here the second time.
+            // fails here the second time. An upload that failed after the first confirmation is
+            // repeated through ResendReleaseShopDate instead.
             if (newestNote.SubmitState != ProdNoteSubmitState.ToBeFinished)
                 throw new ValidationException("该生产通知单的提交状态是【{0}】，只有【{1}】才能进行【签单完成】".L10nFormat(newestNote.SubmitState.ToLabel(), ProdNoteSubmitState.ToBeFinished.ToLabel()));
             // When a special contract review exists, both the plan comments and the R&D feedback
@@ -280,9 +283,22 @@
                 tsTrans.Complete();           
             }
             // This upload runs after the transaction has finished, so a failure while uploading
-            // does not undo the saved database changes.
+            // does not undo the saved database changes. The release date can then be sent again
+            // through ResendReleaseShopDate.
+            List<UpSchedulingData> releaseData = BuildReleaseShopData(note);
+            // Nothing is sent when no record was built, for example when a non-sample note has no
+            // linked work orders.
+            if (releaseData.Count > 0)
+                AppRuntime.Service.Resolve<IUpLoadInterfaseOA>().UpScheduleReleaseShopDate(releaseData);
+        }
+        /// <summary>
+        /// 生成通知单下达车间日期的回传数据
+        /// </summary>
+        private List<UpSchedulingData> BuildReleaseShopData(ProductionNote note)
+        {
+            // Shared by the confirmation and the resend, so both report a note in the same way.
             List<UpSchedulingData> ns = new List<UpSchedulingData>();
-            // AuditFinishDate was set inside the transaction and is sent as a date-only
+            // AuditFinishDate is the time the note was confirmed and is sent as a date-only
             // year-month-day string.
             string dateTime = note.AuditFinishDate == null ? null : note.AuditFinishDate.Value.ToString("yyyy-MM-dd");
             // 已完成的草坪通知单
@@ -320,10 +336,7 @@
                     ns.Add(ssd);
                 }
             }
-            // Nothing is sent when no record was built, for example when a non-sample note has no
-            // linked work orders.
-            if (ns.Count > 0)
-                AppRuntime.Service.Resolve<IUpLoadInterfaseOA>().UpScheduleReleaseShopDate(ns);
+            return ns;
         }
         /// <summary>
         /// 计划签单-草坪重签
@@ -366,5 +379,52 @@
                 tsTrans.Complete();
             }
         }
+        /// <summary>
+        /// 计划签单-草坪补传下达车间日期
+        /// </summary>
+        /// <param name="noteIds">需要补传的通知单Id集合</param>
+        /// <returns>没有可补传数据的通知单编号集合</returns>
+        public virtual List<string> ResendReleaseShopDate(List<double> noteIds)
+        {
+            if (noteIds == null || noteIds.Count == 0)
+                throw new ValidationException("请选择需要补传下达车间日期的生产通知单".L10N());
+
+            // A note that was selected twice is sent only once.
+            List<double> idList = noteIds.Distinct().ToList();
+            // Only stored values are sent, so the notes are read from the database here.
+            EntityList<ProductionNote> notes = Query<ProductionNote>().Where(p => idList.Contains(p.Id)).ToList(new EagerLoadOptions().LoadWithViewProperty());
+
+            List<UpSchedulingData> releaseData = new List<UpSchedulingData>();
+            List<string> emptyNos = new List<string>();
+            // Every note is checked before anything is sent; one refused note stops the whole
+            // selection.
+            foreach (double noteId in idList)
+            {
+                ProductionNote note = notes.FirstOrDefault(p => p.Id == noteId);
+                if (note == null)
+                    throw new ValidationException("没有找到Id是{0}的通知单".L10nFormat(noteId));
+                if (note.SubmitState != ProdNoteSubmitState.Finished)
+                    throw new ValidationException("生产通知单【{0}】的提交状态是【{1}】，不是【签单完成】，不允许补传".L10nFormat(note.No, note.SubmitState.ToLabel()));
+                // A note that is being re-signed is under revision, so its old date is not
+                // confirmed to the receiver again.
+                if (note.ResignState == ResignState.ReSigning)
+                    throw new ValidationException("生产通知单【{0}】正在重签，不允许补传".L10nFormat(note.No));
+                if (!note.AuditFinishDate.HasValue)
+                    throw new ValidationException("生产通知单【{0}】没有签单完成日期，不允许补传".L10nFormat(note.No));
+
+                List<UpSchedulingData> noteData = BuildReleaseShopData(note);
+                // Notes without any record are reported back to the caller instead of being
+                // passed over silently.
+                if (noteData.Count == 0)
+                    emptyNos.Add(note.No);
+                else
+                    releaseData.AddRange(noteData);
+            }
+
+            if (releaseData.Count > 0)
+                AppRuntime.Service.Resolve<IUpLoadInterfaseOA>().UpScheduleReleaseShopDate(releaseData);
+
+            return emptyNos;
+        }
     }
 }
